When a playback start fails because the server's concurrent-stream limit is reached, the player closes and a dialog shows the server's message with only a "확인" button. The user has to dismiss it and press Play again, usually after stopping a stream somewhere else. The dialog should also offer "다시 시도" so the user can retry the same version directly. The retry should still be dropped if the detail view has changed in the meantime. Pressing Enter or closing the dialog should keep today's result. Silent test mode should behave as it does now.

When `created.Start()` or anything before it throws `VodSession.StreamLimitException`, the catch sets `cleanupKind` to 1. The switch then closes the player with `CloseVod(true, "start")` and clears `vodStartQueued`. It re-checks that the start still belongs to the current detail view: same epoch, same `contentGeneration`, same `versionRevision`, detail still open, window not exiting. If it does, it writes the message into `detail.Status` and, outside `VodTestSilent`, shows a `ContentDialog` whose only button is "확인". After that the finally block runs. It re-enables Play and would restart only if something set `vodStartQueued` again, which only a `StartVod()` call made while the dialog is open can do.

A stream limit is not like the general failure branch. The cause is usually outside this device: another stream is running on the account or the server. The dialog interrupts the user, and after they act on its message the only way forward is to dismiss it, find the Play button and press it again. The dialog is the natural moment to offer the retry, since the user is already deciding what to do about the limit.

The method already has a sanctioned way to run another start: the queued flag. The finally block reads `vodStartQueued` and calls `StartVod()` again only if `vodSession == null`, the detail view is open, and neither `closed` nor `windowExiting` is set. Calling `StartVod()` from inside the switch would start a second run while `vodStartPending` is still true. That nested call would only set the queued flag and return. Setting `vodStartQueued = true` myself, after the user chooses to retry, hands the retry to the same finally-block guard that handles a queued call during a start. The restart then happens after `vodStarting` and `vodStartPending` are reset, which is the order the rest of the method expects.

The existing comment says the queued flag is cleared after closing so that a stream limit never starts an automatic retry. I keep that. The flag is still cleared right after `CloseVod`, so a call that was queued during the failed start does not retry by itself. Only an explicit choice in the dialog sets it again. I rewrite the comment to say exactly that, and I update the header comment and the finally-block comment, which would otherwise describe the restart as coming only from later calls.

The dialog is awaited, so time passes between the staleness check and the user's answer. Something could change the epoch or the version revision in that time. I repeat the same five-part check after the dialog returns and queue the retry only if it still passes. Otherwise the start would run for whatever version happens to be selected, or for a view the user has already left. The finally block then looks at `vodSession`, `detailOpen`, `closed` and `windowExiting` once more, so a window closing during the dialog is covered twice.

I keep the dialog in a small private helper that returns whether the primary button was chosen. The switch case then reads as a decision, and the `ContentDialog` setup does not crowd it. The helper keeps the existing `XamlRoot = root.XamlRoot`, passes the message as content and keeps "확인" as the close button. It adds "다시 시도" as the primary button. `DefaultButton` stays on Close, so pressing Enter behaves as before and nobody retries by accident. Escape gives `ContentDialogResult.None`, which counts as no retry.

I considered moving the retry into the finally block under a separate flag. That would add a second restart path with its own conditions, parallel to the queued one. It buys nothing, because the queued path already checks everything a retry needs. I also considered retrying after a delay without asking. The code deliberately avoids automatic retries after a stream limit, and a blind retry would most likely hit the same limit again. So the retry stays user-driven.

Silent test mode keeps its behaviour. Under `VodTestSilent` the case still writes `detail.Status.Text` and then breaks without a dialog, so no retry is queued. The redesign and VOD checks that run under that mode probably assert on the status text and on `vodSession` staying null after a limit, and they see the same values as before.

While the retry is queued I set `detail.Status.Text` to a short "다시 시도하고 있습니다…". Otherwise the limit message would stay under the Play button while a new start is under way. If the retry succeeds, the player layer replaces the detail layer and the status text no longer matters. If the retry hits the limit again, case 1 overwrites the status with the new message and shows the dialog again. If it fails in some other way, case 2 overwrites it with its own text when `vodSession` is null. Either way the interim text does not outlive the attempt.

Repeated limits form a loop, but the user closes it by hand. Each pass is a fresh `StartVod` call from the finally block. That call sets `vodStartPending` again, waits in its own dialog and returns through its own finally. Nothing can spin without the user pressing "다시 시도" each time. The recursion is an awaited call chain, one frame per choice, which is bounded in practice.

During the dialog the Play button should already be disabled. `detail.Play.IsEnabled = false` runs before the try, and only the finally block re-enables it, unless `CloseVod` probably touches it too. Even if the user could press Play during the dialog, `vodStartPending` is still true, so the press would only set the queued flag. The outcome is the same as choosing to retry.

Take a concrete run with a stream-limit message "동시 재생 한도를 초과했습니다" on a detail view that stays open. Today the player closes and the status shows that text. The dialog has one button, and the finally block re-enables Play with `restart` false. With the change, choosing "다시 시도" passes the re-check, sets the status to "다시 시도하고 있습니다…" and sets `vodStartQueued`. The finally block sees `restart` true and `vodSession` null and calls `StartVod()` for the same selected version. Choosing "확인" or pressing Escape gives exactly today's result.

Now suppose that during the dialog a navigation bumps `contentGeneration` from 7 to 8. Today nothing further happens after the dialog. With the change the re-check fails because `content` is 7 while `contentGeneration` is 8. The case breaks without queuing, the status keeps the limit message, and no start runs for the new page.

A test should pin four things in non-silent mode. A limit followed by the primary result starts exactly one more attempt. A close result starts none. A generation change during the dialog suppresses the retry. In `VodTestSilent` mode a limit still leaves `vodStartQueued` false and no session afterwards, as it does today. `SaveRootPng` and the other failure paths stay as they are.

@@ -4,7 +4,8 @@
  * It records the epoch, content and version counters before awaiting and checks them again
  * afterwards, so a start that outlives a navigation throws its client away. On success the HTTP
  * client passes to the new session. A stream-limit failure and any other failure each close the
- * player. The finally block clears the start state and runs one queued restart.
+ * player. After a stream limit the dialog lets the user ask for one more try, which is queued like
+ * a later call. The finally block clears the start state and runs one queued restart.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -166,12 +167,19 @@
                 {
                     var limit = (VodSession.StreamLimitException)caught!;
                     await CloseVod(true, "start");
-                    // The queued flag is cleared after closing, so hitting a stream limit never
-                    // starts an automatic retry.
+                    // The queued flag is cleared after closing, so a stream limit never retries on
+                    // its own. Only the user's choice in the dialog below queues another start.
                     vodStartQueued = false;
                     if (!Current(stamp) || content != contentGeneration || versionRevision != this.versionRevision || !detailOpen || windowExiting) break;
                     detail.Status.Text = limit.Message;
-                    if (!VodTestSilent) await new ContentDialog { XamlRoot = root.XamlRoot, Content = limit.Message, CloseButtonText = "확인" }.ShowAsync();
+                    if (VodTestSilent) break;
+                    if (!await AskStreamLimitRetry(limit.Message)) break;
+                    // The dialog is awaited, so the detail view may have moved on while it was
+                    // open. The retry is queued only if this start still belongs to the view.
+                    if (!Current(stamp) || content != contentGeneration || versionRevision != this.versionRevision || !detailOpen || windowExiting) break;
+                    detail.Status.Text = "다시 시도하고 있습니다…";
+                    // The finally block runs the retry under the same checks as any queued start.
+                    vodStartQueued = true;
                     break;
                 }
                 case 2:
@@ -203,8 +211,24 @@
             var restart = vodStartQueued;
             vodStartQueued = false;
             // A restart runs only if no session came up and the detail view and window are still
-            // open.
+            // open. It may come from a call made during the start or from the user's retry choice
+            // after a stream limit.
             if (restart && vodSession == null && detailOpen && !closed && !windowExiting) await StartVod();
         }
     }
+
+    // Shows the stream-limit message with a retry choice. It returns true only when the user picks
+    // "다시 시도". The close button stays the default, so Enter, Escape and "확인" keep the old outcome.
+    async Task<bool> AskStreamLimitRetry(string message)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = root.XamlRoot,
+            Content = message,
+            PrimaryButtonText = "다시 시도",
+            CloseButtonText = "확인",
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
